Running the pending updates breaks as soon as one recordable's update queues another recordable: the run stops with an exception and the rest are left undone. The queue also outlives the table it belongs to, so recordables that were removed, or that belonged to a map since cleared, still get updated on the next run.

A run should finish everything queued, including what is queued along the way, updating each recordable at most once. Removing a recordable's last entry, or clearing the map, should cancel its waiting update; one put back later must be queued again.

UpdatePending walks the pendingUpdate set with a foreach and calls UpdateOnPending on each member, then clears the set. That only works while no update touches the set. A recordable's update can probably change something that another recordable depends on, and the natural response to that is to call PendUpdate. A HashSet enumerator refuses to continue once the set has gained a member, so the next step of the loop throws InvalidOperationException.

Take A and B queued, where updating A queues C. Today A is updated, C goes into the set, and the loop throws before reaching B. The final Clear call is never reached either, so A, B and C all stay queued, and a later call updates A a second time. With the new loop the first batch is A and B, both are updated, the next batch is C alone, and the set is emptied after that. The caller gets one complete run instead of an exception and a half-finished one.

The second fault is about lifetime. Clear on the map empties masterList, pendingQueue and the supplements but leaves pendingUpdate alone, so anything queued for the old contents is updated during the next run against whatever the map holds by then. Remove has the same gap: it takes the entry out of masterList and tells the supplements, and never looks at the queue. With R at address 256 and queued, Remove(256) followed by UpdatePending still calls R.UpdateOnPending today. Afterwards it does not, provided R has no other entry.

For the loop, the simplest idea is to copy the set, clear it, and run the copy, leaving new requests for the next call. I decide against that because a caller who asks for pending updates to be run would return with some still waiting and no sign of it. Repeating until the set is empty is worse: a recordable that queues itself, or two that queue each other, would never finish. So I keep every member in the set during the run and record separately which ones are done. Each further batch holds only members not yet updated, which bounds the work at one update per recordable.

That choice keeps one present trait on purpose. A recordable that has been updated and is queued again during the same run is still a member of the set, so the request adds nothing and is dropped at the end, as it is now. Failure also behaves as before: if UpdateOnPending throws, the set has not been cleared, so the queued work is still there for another attempt.

Cancelling an update from Remove means the set can also shrink in the middle of a run, if one recordable's update removes another. The batch is a copy, so the enumeration is safe, but the copy may name something that has just been cancelled. Checking pendingUpdate right before each call covers that, and it covers the map being cleared from inside an update as well. Every batch is built from the current set, so its first member always passes the check and the outer loop always makes progress.

In Remove I have to fetch the recordable before its entry disappears. The same object may sit in the table under a second address, for instance when code sets the new address first and removes the old one afterwards, and then its update should stay queued. ContainsValue answers that, but it scans the whole table, so I only ask when the recordable is actually queued. Code that removes first and sets again later must call PendUpdate once more, and callers that do this still have to be checked for.

Tests should pin down the A, B and C case with one update each, a recordable that queues itself and runs once, and two that queue each other and still finish. They should also cover a queued recordable removed before the run, one removed by an earlier update in the run, one removed at 256 while still present at 300, which must be updated, and a map cleared with work queued, after which UpdatePending updates nothing.

@@ -36,6 +36,11 @@
 		/// from.
 		/// </summary>
 		private Dictionary<Recordable, uint> pendingQueue = new Dictionary<Recordable, uint>();
+
+		/// <summary>
+		/// Recordables waiting for UpdatePending. Members stay in the set until the run ends, unless
+		/// Remove or Clear cancels them first.
+		/// </summary>
 		private HashSet<Recordable> pendingUpdate = new HashSet<Recordable>();
 
 		public void PendUpdate(Recordable recordable)
@@ -44,10 +49,30 @@
 				pendingUpdate.Add(recordable);
 		}
 
+		/// <summary>
+		/// Updates every pending recordable at most once, including those that are pended by another
+		/// recordable's update during the run.
+		/// </summary>
 		public void UpdatePending()
 		{
-			foreach (Recordable recordable in pendingUpdate)
-				recordable.UpdateOnPending();
+			HashSet<Recordable> updated = new HashSet<Recordable>();
+			List<Recordable> batch = pendingUpdate.ToList();
+
+			while (batch.Count > 0)
+			{
+				foreach (Recordable recordable in batch)
+				{
+					// An earlier update in this run may have removed it from the map.
+					if (!pendingUpdate.Contains(recordable))
+						continue;
+
+					recordable.UpdateOnPending();
+					updated.Add(recordable);
+				}
+
+				// Pick up whatever the updates above have pended.
+				batch = pendingUpdate.Where(x => !updated.Contains(x)).ToList();
+			}
 			pendingUpdate.Clear();
 		}
 
@@ -109,6 +134,7 @@
 		{
 			masterList.Clear();
 			pendingQueue.Clear();
+			pendingUpdate.Clear();
 
 			supplements.Clear();
 			supplementMap.Clear();
@@ -143,7 +169,13 @@
 			if (!masterList.ContainsKey(address))
 				throw new InvalidOperationException("Recordable Does Not Exist at Address");
 
+			Recordable recordable = masterList[address];
 			masterList.Remove(address);
+
+			// A recordable still listed at another address keeps its pending update.
+			if (pendingUpdate.Contains(recordable) && !masterList.ContainsValue(recordable))
+				pendingUpdate.Remove(recordable);
+
 			supplements.ForEach(x => {  if (x.Exists(address)) x.Remove(address); });
 		}
 
